The daily reward panel is hard to follow and easy to break when edited. The seven reward elements are created and destroyed through seven copy-pasted calls each. The storage keys for the step and its time are repeated as raw strings in several places. The 24-hour period and the seven-step cycle show up only as bare numbers, including the wrap test written as "8". A typo in one key, or a missed element, would silently desync the reward.

Please make this read as one clear rule. Keep the same public fields, stored keys and values, element order and behaviour.

Today the class holds seven public fields, element1 through element7. OnShow walks them with seven separate Create calls, and OnHide walks them with seven separate Destroy calls. These fields are part of the screen's public shape and the scene builder wires the screen up by field. So I keep all seven names exactly as they are. What I can change is how the class iterates them. A read-only property that hands back the seven fields in order, element1 first, lets both methods become a single foreach. The call order stays element1 to element7, as it is now. Adding an eighth element later would then mean touching one line, not two blocks that must match.

The second idiom is the storage keys. "promotion.time" appears in the first OnShow check, in the nested 48-hour check, in both SetInt calls inside the branches, and again in State. "promotion.index" appears in the GetInt of the advancing branch, in the SetInt after the wrap, and in the else branch. State's doc comment promises it uses the same key and threshold as OnShow's first check, but nothing enforces that. Private constants for the two keys make that promise structural. The string values stay byte for byte the same, so saved progress on existing installs still reads correctly. That matters because the stored format is something players' data rests on.

The numbers get the same treatment. The threshold 24 appears in OnShow and in State. The 48-hour restart is written as 24 * 2. The wrap test is index >= 8, which only makes sense once you know the cycle has seven steps. I introduce a constant for the step length in hours and one for the number of steps. The restart check becomes twice the step length, and the wrap becomes index > StepCount. For integers, index > 7 and index >= 8 are the same test, so no value changes.

Inside the advancing branch there is another awkward spot. Both arms write Storage.SetInt("promotion.time", Times.Now()) and then differ only in how they pick index. I fold this into one conditional expression for index, followed by one SetInt for the time.

Order matters here. The 48-hour check reads the stored time, so it has to run before the time is overwritten. My expression evaluates the 48-hour check first, then the GetInt of the index, and only then writes the time. The original order was check, write time, then read index. Reading the index before writing the time is harmless because the two keys are independent. I leave a short comment so nobody later moves the SetInt above the check.

Concretely, take a stored step of 3 and 30 hours since the stored time. In the present lines the first check is true and the second false, so the time is set to now and index becomes 4. 4 is not >= 8, so 4 is stored and saved. In the new lines the conditional yields 3 + 1 = 4, the time is set, 4 is not > 7, and 4 is stored. Now take a stored step of 7 after 30 hours. Today index becomes 8 and the >= 8 test sets it to 1. With the new lines, 8 > 7 also gives 1. With 50 hours, both versions take the restart arm and store 1. Under 24 hours, both versions just read the stored index and write nothing.

The existing comment above the check still describes the behaviour accurately: reuse under 24 hours, advance between 24 and 48, restart at 48 or more, time saved in both advancing cases. I leave it as is. The wrap comment about day 8 becoming 1 is also still true. The CustomShow comment says all seven elements exist before the panel moves. That stays true, because OnShow still creates every element before CustomShow touches the background.

I considered turning the seven fields into a serialized array. That would break the scene builder and any scene data that assigns the named fields, so it is ruled out. I also considered a helper that takes a delegate and applies it to each element. For two call sites, a plain foreach over the property is simpler and matches the file's plain style. The property builds a fresh array on each call. It is only used when the panel shows or hides, so the allocation does not matter.

Null handling is unchanged. If an element field is unassigned, the loop throws at the same element the explicit call would have. Elements before it are already created, exactly as with the unrolled calls.

A test should pin down the stored results around both boundaries. Stored step 3 at 30 hours must give 4. Stored step 7 at 30 hours must give 1. Any step at 50 hours must give 1. Under 24 hours, neither the index nor the time may be written. It should also check that State and OnShow's first check agree for the same stored time, and that showing and hiding the panel creates and destroys all seven elements in order.

@@ -15,6 +15,11 @@
 {
     public class Promotion : Screen
     {
+        private const string TimeKey = "promotion.time";
+        private const string IndexKey = "promotion.index";
+        private const int StepHours = 24;
+        private const int StepCount = 7;
+
         [Header("Promotion references")]
         public Texts texts;
         public Node background;
@@ -30,6 +35,14 @@
         /// Step in the cycle, 1 to 7 once advanced; read by GetIndex.
         /// </summary>
         protected int index;
+
+        /// <summary>
+        /// The seven step elements in display order, element1 first.
+        /// </summary>
+        protected Node[] Elements
+        {
+            get { return new[] { element1, element2, element3, element4, element5, element6, element7 }; }
+        }
 
         public Animator ani;
 
@@ -55,51 +68,38 @@
             // hours the step advances by one, and at 48 hours or more it restarts at 1. In both
             // advancing cases the time is set to now and saved. For example, stored step 3 becomes
             // 4 after 30 hours and 1 after 50 hours.
-            if (Times.HoursElapsedSince("promotion.time", 24))
+            if (Times.HoursElapsedSince(TimeKey, StepHours))
             {
-                if (Times.HoursElapsedSince("promotion.time", 24 * 2))
-                {
-                    Storage.SetInt("promotion.time", Times.Now());
-                    index = 1;
-                }
-                else
-                {
-                    Storage.SetInt("promotion.time", Times.Now());
-                    index = Storage.GetInt("promotion.index") + 1;
-                }
+                // The 48-hour check reads the stored time, so it runs before the time is overwritten.
+                index = Times.HoursElapsedSince(TimeKey, StepHours * 2) ? 1 : Storage.GetInt(IndexKey) + 1;
+                Storage.SetInt(TimeKey, Times.Now());
                 // After day 7 the cycle wraps: day 8 becomes 1, and 1 is stored so the next day
                 // reads as 2.
-                if (index >= 8)
+                if (index > StepCount)
                 {
                     index = 1;
                 }
-                Storage.SetInt("promotion.index", index);
+                Storage.SetInt(IndexKey, index);
                 Storage.Save();
             }
             else
             {
-                index = Storage.GetInt("promotion.index");
+                index = Storage.GetInt(IndexKey);
             }
-            element1.Create();
-            element2.Create();
-            element3.Create();
-            element4.Create();
-            element5.Create();
-            element6.Create();
-            element7.Create();
+            foreach (Node element in Elements)
+            {
+                element.Create();
+            }
             
         }
 
         public override void OnHide()
         {
             base.OnHide();
-            element1.Destroy();
-            element2.Destroy();
-            element3.Destroy();
-            element4.Destroy();
-            element5.Destroy();
-            element6.Destroy();
-            element7.Destroy();
+            foreach (Node element in Elements)
+            {
+                element.Destroy();
+            }
         }
 
         public override bool CustomShow()
@@ -180,7 +180,7 @@
         /// </summary>
         public virtual bool State()
         {
-            return Times.HoursElapsedSince("promotion.time", 24);
+            return Times.HoursElapsedSince(TimeKey, StepHours);
         }
     }
 }
